When a batch of existing machines is added to an app service, each machine is checked and saved before the next is looked at. If a later machine has another owner, or the batch goes over the component limit, the call throws with the earlier machines already attached, and someone has to detach them by hand. Let a caller of AddMachinesToAppService ask for the whole batch to be checked before anything is attached, failing with the same errors. In that mode an id given twice should count once. Callers that don't ask must see no difference.

AddMachinesToAppService walks the ids it is given, reads one VirtualMachine for each, and hands it straight to AddMachineToAppService. The comment in that loop states the consequence plainly: it throws on the first machine that can't be added, and earlier machines have already been saved by their own SaveChanges call. So the outcome of a bad batch depends on where in the sequence the bad machine happens to sit.

Take two machines, the first owned by the master's owner and the second by someone else. Under the present lines the first is read, passes and is saved. Then the second is read, its Owner.UserID differs from the master's, and an InvalidOperationException with the owner mismatch text comes out. The caller gets an exception, yet the app service has one more component than before. Reverse the two ids and the same request attaches nothing.

The limit behaves the same way. Each add asks CanAddComponents about one more component, so with one existing component and a maximum of two, a batch of two machines gets its first machine attached and fails on its second. Nothing about that second machine is wrong; the request as a whole was too large from the start, and that could have been known before any save.

None of the information needed for an earlier answer is missing. The checks depend on the master, the component template and the machine, and all of these can be read before anything is written. What is missing is a way to run the checks without also running the add, because today they sit at the top of the method that creates and saves the component.

I therefore separate the two. The checks become CanAddMachine, which either throws or returns true and takes the number of components being added. AddMachineToAppService calls it with 1 and carries on as now. I keep the order of the checks as it stands, with the limit tested before the owner, so a machine that fails more than one rule still produces the same exception as today.

I could instead write a second set of checks just for the up-front pass, but then two copies of the ownership and template rules would have to be kept in step. If they drifted apart, a batch could pass the early pass and still fail in the loop, which is exactly what the option is meant to prevent. One method used by both is shorter and safer.

Another route is to hold back the saves and send everything at once at the end. I decide against it because it changes how the work reaches the service for every caller, and it also complicates the audit entry, which names machines only after their add succeeds. Checking first leaves the write path alone. The price is that a save that fails for some other reason in mid-batch can still leave earlier machines attached, and I say so in the parameter's documentation rather than promise a transaction.

The behaviour has to be opt-in. The existing tests call the method with six arguments and a two-machine batch, and they may well rely on the first machine being saved before the second fails. So the six-argument form stays and passes false to a seven-argument form with checkAllFirst. I prefer an overload to an optional parameter, since the existing signature then remains present for anything already compiled against it.

Reading the machines needs some care. On the default path a machine is read just before it is added, after the previous one has been saved, and I want that timing kept. I move the query into LoadMachinesToAdd, an iterator that reads a machine only when the loop asks for it. The default path enumerates it inside the try, so reads still alternate with saves and a failing read still passes through the finally block. When checkAllFirst is true the same iterator is run to a list, and the loop then reuses that list, so no machine is queried twice.

For the up-front pass the limit must be tested against the batch and not against one machine, because the master's Components collection does not grow while I am only checking. Passing 1 each time would let every machine through on its own. I pass the size of the list instead. In the example with one existing component and a maximum of two, the first check already asks for two more, the total of three is over the limit, and the call throws with nothing saved. The error also reports the number the caller really requested, where the default path reports 1.

Repeated ids matter here too. If the same id appears twice, counting it twice could reject a batch that fits, and the second add would meet a machine that the first has just attached, after a save. I take distinct ids when checkAllFirst is true, which keeps the count right and the order of first appearance in practice. The default path still receives the ids exactly as given.

Auditing needs no change. The check runs before the try, so when it fails the finally block is never entered and no audit entry is written, which is right because nothing was attached. When it passes, names are still collected one by one after each successful add. An id that matches no machine comes back as null from FirstOrDefault, and that probably surfaces as a null reference as it does now, only before the first save when the option is on.

Two comments would become misleading. The one above the limit check says the Components collection grows at the end of this method, which is no longer true once the checks have their own method, so I reword it around the number being added. The one in the loop now describes the case where the batch was not checked first. The summary of the six-argument form also gains a sentence saying that earlier machines stay attached, since that is the thing a caller needs to know when choosing.

A test should pin both modes with the same data. With a second machine owned by someone else, the default call leaves one component attached and throws, and the checked call throws the same message with no component attached and no save made. A second pair should cover a batch that exceeds the maximum only as a whole. I would also want a good batch to attach every machine with checkAllFirst set, and a repeated id to attach its machine once when only one place is left.

@@ -246,7 +246,8 @@
         }
 
         /// <summary>
-        /// Called by the App Service master machine to add new components
+        /// Called by the App Service master machine to add new components. Each machine is checked just
+        /// before it is added, so when one can't be added the machines before it stay attached.
         /// </summary>
         /// <param name="dataContext"></param>
         /// <param name="masterMachineId"></param>
@@ -255,6 +256,24 @@
         /// <param name="requestingUser"></param>
         /// <param name="auditLog"></param>
         public static void AddMachinesToAppService(ManagementModelEntities dataContext, Guid masterMachineId, IEnumerable<Guid> newComponentMachineIds, int componentTemplateId, String requestingUser, bool auditLog)
+        {
+            AddMachinesToAppService(dataContext, masterMachineId, newComponentMachineIds, componentTemplateId, requestingUser, auditLog, false);
+        }
+
+        /// <summary>
+        /// Called by the App Service master machine to add new components, optionally checking the whole
+        /// batch before the first machine is added
+        /// </summary>
+        /// <param name="dataContext"></param>
+        /// <param name="masterMachineId"></param>
+        /// <param name="newComponentMachineIds"></param>
+        /// <param name="componentTemplateId">the id of the component template that the new component machines will use</param>
+        /// <param name="requestingUser"></param>
+        /// <param name="auditLog"></param>
+        /// <param name="checkAllFirst">if true, every machine is checked before any is added, and nothing is added when one of them 
+        /// fails or when the batch as a whole exceeds the template maximum. An id given more than once counts once. Machines are still 
+        /// saved one at a time, so a save that fails partway leaves the earlier machines attached.</param>
+        public static void AddMachinesToAppService(ManagementModelEntities dataContext, Guid masterMachineId, IEnumerable<Guid> newComponentMachineIds, int componentTemplateId, String requestingUser, bool auditLog, bool checkAllFirst)
         {
             VirtualMachine masterMachine = dataContext.VirtualMachines
                 .Expand(vm => vm.Components.First().AppServiceComponentTemplate)
@@ -267,20 +286,34 @@
                 .Where(templ => templ.Id == componentTemplateId && true).FirstOrDefault();
             string strLogNewComponents = string.Empty;
 
+            // Nothing is read until the sequence is enumerated, so by default each machine is
+            // loaded just before it is added.
+            IEnumerable<VirtualMachine> newComponentMachines = LoadMachinesToAdd(dataContext, newComponentMachineIds);
+
+            if (checkAllFirst)
+            {
+                // A repeated id would be counted twice against the limit and then fail on its
+                // second add, so each id is taken once.
+                List<VirtualMachine> machinesToCheck = LoadMachinesToAdd(dataContext, newComponentMachineIds.Distinct()).ToList();
+                foreach (VirtualMachine machineToCheck in machinesToCheck)
+                {
+                    // Throws when the machine can't be added. The master gains no components
+                    // during this pass, so the limit is checked for the size of the whole batch.
+                    CanAddMachine(masterMachine, machineToCheck, componentTemplate, machinesToCheck.Count);
+                }
+
+                newComponentMachines = machinesToCheck;
+            }
+
             // The finally block writes the audit entry for the machines already added, even when a
             // later machine throws partway through the loop.
             try
             {
-                foreach (Guid newComponentMachineId in newComponentMachineIds)
-                {
-                    VirtualMachine newComponentMachine = dataContext.VirtualMachines
-                        .Expand(vm => vm.VirtualMachineTemplate)
-                        .Expand(vm => vm.Owner)
-                        .Expand(vm => vm.VirtualMachineProperties)
-                        .Expand(vm => vm.AppServiceComponent.AppServiceVirtualMachine)
-                        .Where(vm => vm.VirtualMachineID == newComponentMachineId && true).FirstOrDefault();
-                    // Throws on the first machine that can't be added. Earlier machines have
-                    // already been saved by their own SaveChanges call.
+                foreach (VirtualMachine newComponentMachine in newComponentMachines)
+                {
+                    // Throws on the first machine that can't be added, which is only found here
+                    // when the batch was not checked first. Earlier machines have already been
+                    // saved by their own SaveChanges call.
                     AddMachineToAppService(dataContext, masterMachine, newComponentMachine, componentTemplate);
                     // The name is appended only after the add succeeds, so the audit lists just
                     // the machines that were really attached.
@@ -573,14 +606,35 @@
         }
 
         /// <summary>
-        /// Add an existing machine as a new component to an existing App Service master machine
+        /// Load the machines that are to be added as components, with everything needed to check and add them.
+        /// Each machine is read only when the caller reaches it, in the order of the ids.
         /// </summary>
         /// <param name="dataContext"></param>
+        /// <param name="newComponentMachineIds">the ids of the machines to load</param>
+        /// <returns>One entry for each id, null where no machine has that id</returns>
+        private static IEnumerable<VirtualMachine> LoadMachinesToAdd(ManagementModelEntities dataContext, IEnumerable<Guid> newComponentMachineIds)
+        {
+            foreach (Guid newComponentMachineId in newComponentMachineIds)
+            {
+                yield return dataContext.VirtualMachines
+                    .Expand(vm => vm.VirtualMachineTemplate)
+                    .Expand(vm => vm.Owner)
+                    .Expand(vm => vm.VirtualMachineProperties)
+                    .Expand(vm => vm.AppServiceComponent.AppServiceVirtualMachine)
+                    .Where(vm => vm.VirtualMachineID == newComponentMachineId && true).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Check if an existing machine can be added as a new component to an existing App Service master machine.
+        /// Throws an exception if it cannot. Nothing is changed or saved.
+        /// </summary>
         /// <param name="masterMachine">the app service master machine</param>
         /// <param name="newComponentMachine">the machine that should be added as the new component machine</param>
-        /// <param name="componentTemplate">the full AppServiceComponentTemplate for the app service template to which the new component machine should belong 
-        /// (must already be an associated component template on the existing master machine)</param>
-        private static void AddMachineToAppService(ManagementModelEntities dataContext, VirtualMachine masterMachine, VirtualMachine newComponentMachine, AppServiceComponentTemplate componentTemplate)
+        /// <param name="componentTemplate">the full AppServiceComponentTemplate for the new component machine</param>
+        /// <param name="numberOfComponents">the number of machines, including this one, that are still to be added</param>
+        /// <returns>True if the machine can be added</returns>
+        private static bool CanAddMachine(VirtualMachine masterMachine, VirtualMachine newComponentMachine, AppServiceComponentTemplate componentTemplate, int numberOfComponents)
         {
             // A machine already attached to a master can't join a second one. The error message
             // names the master it belongs to now.
@@ -611,10 +665,10 @@
                         componentTemplate.VirtualMachineTemplate.VirtualMachineTemplateName));
             }
 
-            // Each add checks the limit for one more component against the master's Components
-            // collection, which grows at the end of this method. Within a batch, each later
-            // machine is therefore checked against the ones added before it.
-            if (AppServiceHelpers.CanAddComponents(masterMachine, componentTemplate, 1))
+            // The limit is checked against the master's Components collection, which grows with
+            // every machine added. Each add passes 1, so within a batch each later machine is
+            // checked against the ones added before it.
+            if (AppServiceHelpers.CanAddComponents(masterMachine, componentTemplate, numberOfComponents))
             {
                 // Components must have the same owner as the master.
                 if(newComponentMachine.Owner.UserID != masterMachine.Owner.UserID )
@@ -626,7 +680,24 @@
                             masterMachine.VirtualMachineName,
                             newComponentMachine.VirtualMachineName));
                 }
-
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Add an existing machine as a new component to an existing App Service master machine
+        /// </summary>
+        /// <param name="dataContext"></param>
+        /// <param name="masterMachine">the app service master machine</param>
+        /// <param name="newComponentMachine">the machine that should be added as the new component machine</param>
+        /// <param name="componentTemplate">the full AppServiceComponentTemplate for the app service template to which the new component machine should belong
+        /// (must already be an associated component template on the existing master machine)</param>
+        private static void AddMachineToAppService(ManagementModelEntities dataContext, VirtualMachine masterMachine, VirtualMachine newComponentMachine, AppServiceComponentTemplate componentTemplate)
+        {
+            // Throws rather than returning false, so nothing below runs for a machine that
+            // can't be added.
+            if (CanAddMachine(masterMachine, newComponentMachine, componentTemplate, 1))
+            {
                string strLog = string.Format(CultureInfo.CurrentCulture,
                         AppServiceStrings.AddingComponentFromExistingMachine,
                         masterMachine.VirtualMachineName,
